Reward batches from the native side are treated differently depending on which event carries them. The PvP extra-reward event passes over an empty slot and delivers the rest. The sign-in, act-point, first-charge and large-charge events do not, so one empty slot can cost the player the whole batch or hand the client a null entry. All five should deliver every reward that is present, in order, and log how many slots were empty. Where a count travels with the list, it should match the entries delivered. Oversized counts should still fail as they do today.

Five handlers here do the same job: they take an array of native pointers and a count, copy each pointed-to structure into a GameClient.PlayerReward, and collect the results in a list for the client. Each has its own loop for it. Four of the loops are the same code, and the fifth, in the PvP extra-reward handler, differs in one respect that matters: it tests rewards[i] against IntPtr.Zero and continues past an empty slot. A comment there even says that this is unlike the activity reward handlers.

The other four hand rewards[i] straight to Marshal.PtrToStructure and cast the result. For a zero pointer, that overload returns null rather than reading memory. What follows depends on how PlayerReward is declared, which I still have to check. If it is a struct, unboxing null throws a NullReferenceException and the handler stops before it reaches the client. If it is a class, the cast succeeds and a null reward goes into the list, leaving the client to trip over it later.

Take a sign-in event with count 3 and the slots A, zero, C. Under the present loop the struct case copies A, throws on the second slot, and never writes the "handleSignActRewardCmd" trace or calls handleSignActReward, so A and C are lost along with the empty slot. The class case delivers A, null, C. The same three slots sent through the PvP extra-reward loop give a list of A and C. Three outcomes for one input is the inconsistency I want to remove.

For the first-charge award the loss reaches further. The handler writes first_charge_state_ after the loop, so a throw inside the loop also leaves the player's state at its old value, and handlePlayerFirstChargeAward is never called. The client would then go on showing a state that the native side has already moved past. Skipping the empty slot lets the state update and the remaining rewards go through together.

The rule to standardise on is the one the PvP handler already follows. It loses nothing that is really there, and it keeps the order of the remaining rewards. The opposite choice, making the PvP handler as strict as the others, would throw away rewards that arrive today, so I rule it out.

I could copy the zero check into the four other loops. That would fix the symptom, but it would leave five copies of one rule, and drift between copies is how the difference could survive in the first place. I prefer a single method, copyNativeRewards, that owns the loop, with each handler reduced to one call. The comments about the slot count and about the copy outliving the native buffer then sit beside the code they describe.

I keep that method specific to PlayerReward instead of making it generic over any structure. Skipping an empty slot is clearly right for rewards, where each entry stands alone. For a list whose positions carry meaning, dropping a slot would shift everything after it, and a generic method would invite that use without anyone thinking about it. If another list needs the same treatment, it can be widened then.

Skipping has a side effect on the two charge awards, because both pass size to the client next to reward_list. With size 3 and one empty slot, the list holds two entries. If the client loops up to the number it is given and indexes the list, which is plausible though I would have to check it, it would run off the end. So both calls now pass reward_list.Count. For the example above, handlePlayerFirstChargeAward receives the state, 2, and the list A, C.

When every slot is filled, reward_list.Count equals size, so an ordinary batch looks the same to the client as before. The only other input where the two differ is a negative size: the loop does not run, the list is empty, and the client now hears 0 instead of the negative number. That agrees with the rule that the count describes the list, and I doubt that anything sends such a value.

Passing over a slot quietly has a drawback of its own. In the struct case, today's failure at least leaves an exception in the log, and that trace of a bad native batch should not vanish. The shared method therefore counts the empty slots and, if there are any, writes one line through outputLog at EGameLogLevel_Normal with the handler's name. For the sign-in example it reads "handleSignActRewardCmd: skipped 1 empty reward slots of 3". The PvP handler gains this line too, since it says nothing today.

Counts that exceed the array are a separate matter, and I leave them alone. The sign-in comment states that the marshaled array always has 10 slots and that a larger count throws an index exception. With count 12 and ten filled slots, the present loop fails on rewards[10] and nothing is delivered. The new method reads the same index and fails in the same place. Clamping the count would hide a disagreement between the two sides about the array size, which is worse than a logged failure.

That exception has to end up where it does now. The header says that every method wraps its body in try/catch. The shared method deliberately does not: if it caught the exception itself and returned a partial list, the handler would carry on with an incomplete batch and still record state. Letting it propagate keeps the decision with the handler that called it. The header sentence has to be narrowed to the entry points and name this exception, or it would become false.

Two more comments need care. The sign-in handler explains that a missing trace line points to a failure inside the loop, and that handler no longer has a loop, so the comment should speak of the copy. The large-charge handler says that size and the list match only when no copy failed, which gives way to a comment on why the list's own count is sent. The PvP remark about differing from the activity handlers goes away with the difference itself.

A test should pin the slots A, zero, C with count 3 for each of the five handlers and expect A and C in that order, with one log line naming the handler. For the two charge awards it should also expect a count of 2, and for the first-charge award the new first_charge_state_. A full batch should produce the same call as before and no line about skipped slots. An all-empty batch should give an empty list, as the PvP handler does now, and a count above the array length should still deliver nothing.

@@ -5,8 +5,9 @@
  * yields null. They copy native structures into managed lists or dictionaries with
  * Marshal.PtrToStructure, then call a GameClient.handle… method. Some also write client state
  * directly (player_ fields, apply_pvp_list_, receive_pvp_list_) or append to the shared
- * accept_god_act_top_score list. Every method wraps its body in try/catch and logs any exception
- * through outputLog, so no exception leaves these entry points.
+ * accept_god_act_top_score list. Every entry point wraps its body in try/catch and logs any
+ * exception through outputLog, so no exception leaves it. The shared copyNativeRewards has no
+ * try/catch of its own and leaves its exceptions to the handler that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,40 @@
     }
 
     /// <summary>
+    /// Copies the first count native reward pointers into a managed PlayerReward list. Every
+    /// handler that receives a reward array builds its list here, so all of them treat empty slots
+    /// alike: a zero pointer is skipped and the remaining rewards keep their order.
+    /// </summary>
+    static List<GameClient.PlayerReward> copyNativeRewards(string handler_name, int count, nint[] rewards)
+    {
+        List<GameClient.PlayerReward> reward_list = new List<GameClient.PlayerReward>();
+        int empty_count = 0;
+        // Only the first count pointers are read. A count above the marshaled array length throws
+        // an index exception, which the calling handler catches and logs, and no rewards are
+        // delivered.
+        for (int i = 0; i < count; ++i)
+        {
+            if (rewards[i] == IntPtr.Zero)
+            {
+                ++empty_count;
+                continue;
+            }
+            // PtrToStructure copies the native data into a new managed value, so the list does not
+            // depend on the native buffer once the handler returns.
+            GameClient.PlayerReward reward = (GameClient.PlayerReward)Marshal.PtrToStructure(rewards[i], typeof(GameClient.PlayerReward));
+            reward_list.Add(reward);
+        }
+        // Empty slots do not stop the delivery, but they are reported, since the native side
+        // counted them as rewards.
+        if (empty_count > 0)
+        {
+            outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal,
+                string.Format("{0}: skipped {1} empty reward slots of {2}", handler_name, empty_count, count));
+        }
+        return reward_list;
+    }
+
+    /// <summary>
     /// Turns native reward pointers into a managed PlayerReward list and hands it to
     /// client.handleSignActReward.
     /// </summary>
@@ -70,19 +105,9 @@
                 return;
             }
 
-            List<GameClient.PlayerReward> reward_list = new List<GameClient.PlayerReward>();
-            // Only the first count pointers are read. The marshaled array always has the 10 slots
-            // its attribute declares, so a count above 10 throws an index exception, which the
-            // catch logs, and no rewards are delivered.
-            for (int i = 0; i < count; ++i)
-            {
-                // PtrToStructure copies the native data into a new managed value, so the list no
-                // longer depends on the native buffer once this method returns.
-                GameClient.PlayerReward reward = (GameClient.PlayerReward)Marshal.PtrToStructure(rewards[i], typeof(GameClient.PlayerReward));
-                reward_list.Add(reward);
-            }
-            // This trace line is written only after every reward has been copied, so a missing
-            // entry in the log points to a failure inside the loop.
+            List<GameClient.PlayerReward> reward_list = copyNativeRewards("handleSignActRewardCmd", count, rewards);
+            // This trace line is written only after the rewards have been copied, so a missing
+            // entry in the log points to a failure during the copy.
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, "handleSignActRewardCmd");
 
             client.handleSignActReward(reward_list);
@@ -167,12 +192,7 @@
                 return;
             }
 
-            List<GameClient.PlayerReward> reward_list = new List<GameClient.PlayerReward>();
-            for (int i = 0; i < count; ++i)
-            {
-                GameClient.PlayerReward reward = (GameClient.PlayerReward)Marshal.PtrToStructure(rewards[i], typeof(GameClient.PlayerReward));
-                reward_list.Add(reward);
-            }
+            List<GameClient.PlayerReward> reward_list = copyNativeRewards("handleActPointRewardCmd", count, rewards);
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, "handleActPointRewardCmd");
             // tips_id is the offset of act_point_index from GameClient.ACT_POINT_ID_MAIN. For
             // example, an index equal to ACT_POINT_ID_MAIN + 2 gives tips_id 2.
@@ -208,18 +228,14 @@
                 return;
             }
 
-            List<GameClient.PlayerReward> reward_list = new List<GameClient.PlayerReward>();
-            // size counts how many of the fixed 10 pointers are valid; an empty list is passed
-            // when size is 0.
-            for (int i = 0; i < size; ++i)
-            {
-                GameClient.PlayerReward reward = (GameClient.PlayerReward)Marshal.PtrToStructure(rewards[i], typeof(GameClient.PlayerReward));
-                reward_list.Add(reward);
-            }
+            // size counts how many of the fixed 10 slots are read; an empty list is passed when
+            // size is 0.
+            List<GameClient.PlayerReward> reward_list = copyNativeRewards("handlePlayerFirstChargeAwardCmd", size, rewards);
             // first_charge_state_ is updated before handlePlayerFirstChargeAward is called, so the
             // handler sees the new state on player_ as well as in its argument.
             client.player_.first_charge_state_ = state;
-            client.handlePlayerFirstChargeAward(state, size, reward_list);
+            // The list's own count is sent, because skipped slots can make it lower than size.
+            client.handlePlayerFirstChargeAward(state, reward_list.Count, reward_list);
 
         }
         catch (System.Exception exp)
@@ -241,17 +257,12 @@
                 return;
             }
 
-            List<GameClient.PlayerReward> reward_list = new List<GameClient.PlayerReward>();
-            for (int i = 0; i < size; ++i)
-            {
-                GameClient.PlayerReward reward = (GameClient.PlayerReward)Marshal.PtrToStructure(rewards[i], typeof(GameClient.PlayerReward));
-                reward_list.Add(reward);
-            }
+            List<GameClient.PlayerReward> reward_list = copyNativeRewards("handlePlayerLargeChargeAwardCmd", size, rewards);
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, "handlePlayerLargeChargeAwardCmd");
 
-            // size is passed along even though reward_list already holds that many entries, so the
-            // two match only when no copy failed.
-            client.handlePlayerLargeChargeAward(item_id, state, size, reward_list);
+            // The list's own count is sent, not size, so the number always matches the entries
+            // even when empty slots were skipped.
+            client.handlePlayerLargeChargeAward(item_id, state, reward_list.Count, reward_list);
 
         }
         catch (System.Exception exp)
@@ -900,18 +911,9 @@
             {
                 return;
             }
-            List<GameClient.PlayerReward> reward_list = new List<GameClient.PlayerReward>();
-            for (int i = 0; i < size; ++i)
-            {
-                // Null reward pointers are skipped here, unlike in the activity reward handlers,
-                // so size is an upper bound on the delivered count.
-                if (rewards[i] == IntPtr.Zero)
-                {
-                    continue;
-                }
-                GameClient.PlayerReward reward = (GameClient.PlayerReward)Marshal.PtrToStructure(rewards[i], typeof(GameClient.PlayerReward));
-				reward_list.Add(reward);
-            }
+            // Empty slots are skipped in the copy, so size is an upper bound on the delivered
+            // count.
+            List<GameClient.PlayerReward> reward_list = copyNativeRewards("handlePvpExRewardCmd", size, rewards);
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, "handlePvpExReward");
             // drop_type is forwarded next to the rewards so the client can tell which kind of
             // extra drop this is.
